Backup waves can only land on a random base. Every base in the scene is equally likely, whatever side owns it. A wave sent because the enemy is nearly beaten may therefore fly into a player or neutral base, when it was meant to prop up what the enemy still holds. Level designers need a per-AI option for where waves go. It should offer any base (today's behaviour and the default), a random enemy-owned base, or the enemy-owned base with the fewest units. If the enemy owns no base, a wave should still go out.

When a wave is released, createWave collects every object tagged "Base" into totalBases. It then picks one with Random.Range(0,totalBases.Length), and the comment above that line says the target is a random base of any side. The variable is called selectedBaseToSendAid, and the troop carries troopAlliance enemy. sendWave only fires a wave when the enemy is weak: one base or none, or few units. So the wave is clearly meant as relief. With a uniform pick over all sides, though, it often lands on a base the enemy does not own.

Take a scene with a player base A holding 10 units and enemy bases B with 4 and C with 12. Today each of A, B and C has a one-in-three chance of being the target. Two times out of three, then, the relief goes somewhere other than the weakest enemy base. One time out of three it becomes an attack on the player instead.

I want the choice to be a setting rather than a hard change. Existing levels are built around the current behaviour. The level builder sets useNewWave, newWaveStartSleep, wavesPower, wavesSendFlag and numberOfWaves, along with troops, waveCircle and sirenPlane. The gameplay tests only check which slots of wavesSendFlag get marked. Neither cares about the target. So a public enum field on the component, defaulting to the old mode, keeps all of them as they are. Its values are anyBase, ownBase and weakestOwnBase, in the same lower-case style as baseManager.baseSide. An enum also shows up in the inspector, which suits designers better than two interacting booleans would.

The selection moves into a small method, chooseWaveTarget, that takes the array createWave already found. For anyBase it makes exactly the same single Random.Range call over the whole array that createWave makes today. The old mode therefore behaves identically and uses the random stream in the same way. For the other modes it keeps only bases whose baseAlliance is baseManager.baseSide.enemy, along with their baseCurrentPopulation. ownBase picks one of them at random. weakestOwnBase reuses findMinInArray and takes the index held in y.

I filter the fresh array rather than reuse the static totalEnemyBase list. The list would probably be current at that moment, since getGameStatus runs just before sendWave in the same Update. But it is static and shared by every instance. The array is already in hand and goes through the same alliance check getGameStatus uses, so there is one source of truth for the pick.

Edge cases decide the rest of the method. sendWave fires when totalEnemyBase.Count is 0, so "enemy-owned" can easily be an empty set. Rather than skip the wave, which would leave the slot flagged as sent with nothing delivered, the method falls back to the old any-side pick. findMinInArray returns -1 when nothing is below 1000000. That cannot happen with a non-empty list of realistic populations, but I still guard the index and drop to a random own base instead of indexing with -1. Ties in the weakest mode go to the first base in the list, because findMinInArray only replaces on a strict less-than. The pick happens before the two-second wait, so a base that changes hands during that wait still receives the troop. That matches how the circle is already placed before the wait, and I leave it alone.

In the example above, ownBase now gives B or C with even odds and never A. weakestOwnBase always gives B with 4 units. If B and C had both been captured, all three modes would pick uniformly over every base, just as today. Beyond the new method, only two other things change. The comment above the selection in createWave has to stop claiming the target is always any side. The declarations gain the enum and the field next to the other wave settings.

A test should pin down several cases. With the default mode, nothing about the existing wave-flag assertions moves. With weakestOwnBase and two enemy bases of different populations, the spawned troop's troopMover.destination is the smaller one. With ownBase and a single enemy base, the destination is always that base. With either own mode and no enemy base at all, a troop is still spawned and sent somewhere.

@@ -25,6 +25,10 @@
 	public int[] wavesPower;
 	public bool[] wavesSendFlag;
 	public int numberOfWaves = 1;
+	// Where backup waves land: any base (old behaviour), a random enemy base, or the enemy base
+	// with the lowest population. Without enemy bases the own modes fall back to any base.
+	public enum waveTarget {anyBase, ownBase, weakestOwnBase}
+	public waveTarget waveTargetMode = waveTarget.anyBase;
 	private int totalUnitInAllBases;
 	private GameObject choosedBaseForAction;
 	private int[] choosedBaseForActionsNeighboursNodeID;
@@ -139,8 +143,8 @@
 		print ("created backup enemy plane ID: " + waveID);
 		Instantiate (sirenPlane,new Vector3(0,1,0),Quaternion.Euler(new Vector3(0,0,0)));
 		GameObject[] totalBases = GameObject.FindGameObjectsWithTag ("Base");
-		// The target is a random base of any side.
-		GameObject selectedBaseToSendAid = totalBases [Random.Range(0,totalBases.Length)];
+		// The target follows waveTargetMode; anyBase picks a random base of any side.
+		GameObject selectedBaseToSendAid = chooseWaveTarget(totalBases);
 		GameObject dummyWaveCircle = Instantiate(waveCircle,selectedBaseToSendAid.transform.position,Quaternion.Euler(new Vector3(0,0,0))) as GameObject;
 		dummyWaveCircle.name = "waveCircle";
 		dummyWaveCircle.transform.position = selectedBaseToSendAid.transform.position - new Vector3(0,0.05f,0.35f);
@@ -373,6 +377,34 @@
 	}
 	
 
+	GameObject chooseWaveTarget(GameObject[] _candidates){
+		// anyBase keeps the old pick: one random base of any side.
+		if(waveTargetMode == waveTarget.anyBase){
+			return _candidates [Random.Range(0,_candidates.Length)];
+		}
+		List<GameObject> ownBases = new List<GameObject>();
+		List<int> ownBasesPopulation = new List<int>();
+		foreach (GameObject _base in _candidates) {
+			if(_base.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.enemy){
+				ownBases.Add(_base);
+				ownBasesPopulation.Add(_base.GetComponent<baseManager>().baseCurrentPopulation);
+			}
+		}
+		// With no enemy base left there is nothing to reinforce, so any base is taken as before.
+		if(ownBases.Count < 1){
+			return _candidates [Random.Range(0,_candidates.Length)];
+		}
+		if(waveTargetMode == waveTarget.weakestOwnBase){
+			// Ties go to the first base, since findMinInArray only replaces on a smaller value.
+			int weakestIndex = (int)findMinInArray(ownBasesPopulation).y;
+			if(weakestIndex >= 0){
+				return ownBases[weakestIndex];
+			}
+		}
+		return ownBases[Random.Range(0,ownBases.Count)];
+	}
+
+
 	GameObject findObjectFromNodeID(int _nodeID){
 		GameObject foundBase = null;
 		// No break, so with duplicate node IDs the last base wins; null when none matches.
